The two symbol table tests each carry their own copy of the whole setup: parsing the script, composing the assemblies, opening the repository, initialising the table and running both analysis passes. The only real difference is that the package test requires every pass to finish without exceptions, while the synonym test does not, and that is buried in the repetition. Please have the setup written once, so each test shows just its script and its expectations. Every existing check must stay, including the per-pass exception check naming the contract, and resources must still be released before the temporary folder is deleted.

Both tests do the same work before they look up a single symbol. Each parses its script under the name script.sql, asserts that source.Errors is empty and turns the result into a builder. Each then creates the catalog, the container, the repository and the table, runs PartialSemanticAnalysis and FullSemanticAnalysis over the builder, calls CompleteLoading and takes a resolver. Only after all of that does either test say anything about Oracle symbols.

The cost is mostly one of maintenance. The AggregateCatalog lists seven assemblies and one TypeCatalog, and that list stands in both tests. If the stack gains an assembly with exports, both lists need it, and forgetting one would probably show up as a composition failure or a missing loader in one test only. The context initialiser has the same problem, because a new property that the loaders need would have to be set in two places.

The repetition also hides the one place where the tests differ. The package test asserts after each pass that context.Exceptions is empty, and puts the contract name in the message. The synonym test runs the same loop without that assertion, and a comment above the loop has to point this out. I want that difference to be visible at the call, where a reader decides what a test covers.

The setup falls into two parts with different lifetimes. The catalog, container, repository and table do not depend on the script, and they have to stay alive while the test uses its resolver. Parsing and the two passes depend on the script and leave nothing to dispose in the present code. So I put the first part in the constructor with readonly fields, and the second part in a private method, LoadScript, which takes the SQL text and returns the resolver.

The constructor suits this class because its own summary already says that xUnit creates a new instance for each test and calls Dispose afterwards. The temporary folder relies on exactly that. Making the repository and table instance fields therefore gives each test its own pair, as the local variables do today, and no symbols can pass from one test to the other through these fields.

I considered a class fixture, which would build the container once for both tests. That would share one table between the package script and the synonym script, so the tests would no longer start from an empty table. I also considered a helper that keeps the using declarations inside itself and returns the resolver. That would dispose the repository before the first lookup, and the resolver probably still reads from it.

Disposal order is the part that needs the most care. Today the using declarations release the repository, then the container, then the catalog when the test method ends, and the folder is deleted after that in Dispose. The new Dispose method follows the same sequence explicitly and deletes the folder last. The repository is given that folder, so it may hold files open there, and on Windows a recursive delete fails while a file is open.

There is one small loss with the constructor. If composing the container or initialising the table throws, xUnit has no instance to dispose, so the temporary folder and whatever was already created are left behind. In the present code the folder is still removed in that case. I accept this, because it only happens when the setup itself is broken, the folder lies in the system's temporary directory, and the test still fails with the original exception.

The order of the first steps shifts slightly as well. At present the script is parsed before the catalog is built, whereas with the constructor the table is initialised first and the parse follows. The parser is created as new ScriptParser(null, false) and receives neither the container nor the repository, so I do not expect the order to matter. What does matter is kept: the errors are asserted empty before any loader sees the tree, and Init runs before any scope loader or resolver is created.

For the exception check I use a bool parameter, expectNoExceptions, and pass it as a named argument. Asserting in both tests would be simpler still, but the synonym test deliberately leaves the exceptions unchecked, and its script is a cycle that a loader might well report. Dropping the check from the package test would weaken it. Returning the contexts and asserting afterwards would let the full pass run after a failed partial pass, so the reported failure could name the wrong cause.

The package script shows the strict path. Its call is LoadScript(sql, expectNoExceptions: true). Suppose the partial pass gathers one exception with the text "boom". The present loop fails at once with a message that starts with "PartialSemanticAnalysis: " followed by that exception, and the full pass never runs. Under LoadScript the assertion sits at the same point in the loop with the same message, so the outcome is identical.

The synonym script shows the other path. It declares syn_a for syn_b and syn_b for syn_a, and calls LoadScript(sql, expectNoExceptions: false). Both passes run whatever the contexts gather, CompleteLoading follows, and the returned resolver looks up syn_a. The lookup is the same as now, so the expected answer is still syn_b, the last name before the cycle closes. If a pass throws directly instead of gathering the exception, the test fails in both versions.

LoadScript still creates a new resolver, a new scope loader and a new context inside the loop for each pass, and the collector still walks in Traversal.PreOrder with parent tracking switched on beforehand. The resolver it returns is created only after CompleteLoading, as both tests do today. I keep the explicit cast to IAnsiSymbolResolver and use that interface as the return type, so the GetSymbol calls in the tests compile against the same type as before.

No new test case is needed, because the two existing tests exercise both values of the parameter and every assertion on the symbols remains. The comments do need attention, though. The class summary mentions only the folder, the folder's comment speaks of each Repository below, and the synonym test's comment refers to a loop that is no longer in it. I reword those and move the explanations of the setup to the code they describe.

@@ -22,19 +22,51 @@
 
 /// <summary>
 /// xUnit creates a new instance for each test and calls Dispose afterwards, so each test gets its
-/// own temporary folder and it is removed when the test ends.
+/// own temporary folder, repository and symbol table, and they are released when the test ends.
 /// </summary>
 public sealed class OracleSymbolTableTests : IDisposable
 {
     /// <summary>
-    /// This folder is passed to each Repository below.
+    /// This folder is passed to the Repository.
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory("ora-symbols-").FullName;
 
+    private readonly AggregateCatalog catalog;
+    private readonly CompositionContainer container;
+    private readonly Repository repository;
+    private readonly OraSymbolTable table;
+
+    public OracleSymbolTableTests()
+    {
+        // Each assembly of the stack is scanned so the container can find its exports. OracleNames
+        // is added as a single type to supply the IObjectNameConfiguration export.
+        catalog = new AggregateCatalog(
+            new AssemblyCatalog(typeof(Repository).Assembly),
+            new AssemblyCatalog(typeof(FileSystemStorage).Assembly),
+            new AssemblyCatalog(typeof(SqlSelect).Assembly),
+            new AssemblyCatalog(typeof(OraCreatePackage).Assembly),
+            new AssemblyCatalog(typeof(Miberia.Common.SymbolTable.Scope).Assembly),
+            new AssemblyCatalog(typeof(AnsiSymbolTable).Assembly),
+            new AssemblyCatalog(typeof(OraSymbolTable).Assembly),
+            new TypeCatalog(typeof(OracleNames)));
+        container = new CompositionContainer(catalog);
+        repository = new Repository(container, null, folder, null);
+        // Init runs before any scope loader or resolver is created from the table.
+        table = new OraSymbolTable(repository, null, null);
+        table.Init();
+    }
+
     /// <summary>
-    /// The recursive delete also removes whatever was written under the folder during the test.
+    /// Releases in reverse order of creation. The folder goes last, and the recursive delete also
+    /// removes whatever was written under it during the test.
     /// </summary>
-    public void Dispose() => Directory.Delete(folder, recursive: true);
+    public void Dispose()
+    {
+        repository.Dispose();
+        container.Dispose();
+        catalog.Dispose();
+        Directory.Delete(folder, recursive: true);
+    }
 
     /// <summary>The naming of Oracle objects: schema.object, "quoted" names.</summary>
     [System.ComponentModel.Composition.Export(typeof(IObjectNameConfiguration))]
@@ -48,6 +80,47 @@
         /// Quoted identifiers are delimited by double quotes.
         /// </summary>
         public override char QuotedIdentifiersCharacter => '"';
+    }
+
+    /// <summary>
+    /// Parses the script, runs both analysis passes over it and returns a resolver on the loaded
+    /// table. With expectNoExceptions, each pass must leave its context without exceptions.
+    /// </summary>
+    private IAnsiSymbolResolver LoadScript(string sql, bool expectNoExceptions)
+    {
+        // Errors must be empty before any loader runs on the tree.
+        var source = new ScriptParser(null, false).Parse("script.sql", sql, CancellationToken.None);
+        Assert.Empty(source.Errors);
+        // The loaders walk and receive this builder, not source.Root.
+        var builder = source.ToBuilder();
+        // The collectors are built from the exports found in this container.
+        var visitors = new TransformationVisitors(container);
+
+        // The partial pass runs before the full pass. Each pass gets its own context, with a new
+        // resolver and scope loader taken from the same table.
+        foreach (var contract in new[] { "PartialSemanticAnalysis", "FullSemanticAnalysis" })
+        {
+            var context = new OraSymbolLoaderContext
+            {
+                SymbolResolver = (IAnsiSymbolResolver)table.CreateSymbolResolver(),
+                SymbolTableLoader = (IOraScopeLoader)table.CreateScopeLoader(),
+                ItemInstance = builder,
+                ParentFileName = "script.sql",
+            };
+            // Parent tracking is switched on before Execute, so it is in force for the whole walk.
+            context.EnableParentTracking();
+            // In pre-order a node is visited before its children, so a package statement is seen
+            // before the procedure inside it.
+            visitors.GetCollector<OraSymbolLoaderContext>(contract, Traversal.PreOrder).Execute(builder, context);
+            if (expectNoExceptions)
+            {
+                // The message names the contract so a failure shows which pass broke.
+                Assert.True(context.Exceptions.IsEmpty, contract + ": " + string.Join("\n", context.Exceptions));
+            }
+        }
+        // CompleteLoading runs once, after both passes and before any lookup.
+        table.CompleteLoading();
+        return (IAnsiSymbolResolver)table.CreateSymbolResolver();
     }
 
     [Fact]
@@ -68,59 +141,8 @@
             END emp_pkg;
             /
             """;
-        // Parsed as in the script tests. Errors must be empty before any loader runs on the tree.
-        var source = new ScriptParser(null, false).Parse("script.sql", sql, CancellationToken.None);
-        Assert.Empty(source.Errors);
-        // The loaders walk and receive this builder, not source.Root.
-        var builder = source.ToBuilder();
+        var resolver = LoadScript(sql, expectNoExceptions: true);
 
-        // Each assembly of the stack is scanned so the container can find its exports. OracleNames
-        // is added as a single type to supply the IObjectNameConfiguration export.
-        using var catalog = new AggregateCatalog(
-            new AssemblyCatalog(typeof(Repository).Assembly),
-            new AssemblyCatalog(typeof(FileSystemStorage).Assembly),
-            new AssemblyCatalog(typeof(SqlSelect).Assembly),
-            new AssemblyCatalog(typeof(OraCreatePackage).Assembly),
-            new AssemblyCatalog(typeof(Miberia.Common.SymbolTable.Scope).Assembly),
-            new AssemblyCatalog(typeof(AnsiSymbolTable).Assembly),
-            new AssemblyCatalog(typeof(OraSymbolTable).Assembly),
-            new TypeCatalog(typeof(OracleNames)));
-        // The using declarations dispose the repository, then the container, then the catalog at
-        // the end of the method, in reverse order of creation.
-        using var container = new CompositionContainer(catalog);
-        using var repository = new Repository(container, null, folder, null);
-        // Init runs before any scope loader or resolver is created from the table.
-        var table = new OraSymbolTable(repository, null, null);
-        table.Init();
-        // The collectors are built from the exports found in this container.
-        var visitors = new TransformationVisitors(container);
-
-        // The partial pass runs before the full pass. Each pass gets its own context, and the
-        // assertion message names the contract so a failure shows which pass broke.
-        foreach (var contract in new[] { "PartialSemanticAnalysis", "FullSemanticAnalysis" })
-        {
-            // A new resolver and scope loader are taken from the same table for each pass, so
-            // nothing held by the first pass's context object reaches the second.
-            var context = new OraSymbolLoaderContext
-            {
-                SymbolResolver = (IAnsiSymbolResolver)table.CreateSymbolResolver(),
-                SymbolTableLoader = (IOraScopeLoader)table.CreateScopeLoader(),
-                ItemInstance = builder,
-                ParentFileName = "script.sql",
-            };
-            // Parent tracking is switched on before Execute, so it is in force for the whole walk.
-            context.EnableParentTracking();
-            // In pre-order a node is visited before its children, so the package statement is seen
-            // before the procedure inside it.
-            visitors.GetCollector<OraSymbolLoaderContext>(contract, Traversal.PreOrder).Execute(builder, context);
-            // Exceptions gathered in the context are checked after each pass.
-            Assert.True(context.Exceptions.IsEmpty, contract + ": " + string.Join("\n", context.Exceptions));
-        }
-        // CompleteLoading runs once, after both passes and before any lookup.
-        table.CompleteLoading();
-
-        // A new resolver is taken after loading ends.
-        var resolver = (IAnsiSymbolResolver)table.CreateSymbolResolver();
         var emp = resolver.GetSymbol<ITableSymbol>("emp");
         Assert.NotNull(emp);
         var sal = resolver.GetSymbol<IColumnSymbol>("emp.sal");
@@ -156,42 +178,10 @@
             CREATE SYNONYM syn_a FOR syn_b;
             CREATE SYNONYM syn_b FOR syn_a;
             """;
-        var source = new ScriptParser(null, false).Parse("script.sql", sql, CancellationToken.None);
-        Assert.Empty(source.Errors);
-        var builder = source.ToBuilder();
-
-        using var catalog = new AggregateCatalog(
-            new AssemblyCatalog(typeof(Repository).Assembly),
-            new AssemblyCatalog(typeof(FileSystemStorage).Assembly),
-            new AssemblyCatalog(typeof(SqlSelect).Assembly),
-            new AssemblyCatalog(typeof(OraCreatePackage).Assembly),
-            new AssemblyCatalog(typeof(Miberia.Common.SymbolTable.Scope).Assembly),
-            new AssemblyCatalog(typeof(AnsiSymbolTable).Assembly),
-            new AssemblyCatalog(typeof(OraSymbolTable).Assembly),
-            new TypeCatalog(typeof(OracleNames)));
-        using var container = new CompositionContainer(catalog);
-        using var repository = new Repository(container, null, folder, null);
-        var table = new OraSymbolTable(repository, null, null);
-        table.Init();
-        var visitors = new TransformationVisitors(container);
-        // Unlike the previous test, this loop does not assert that Exceptions is empty after each
-        // pass.
-        foreach (var contract in new[] { "PartialSemanticAnalysis", "FullSemanticAnalysis" })
-        {
-            var context = new OraSymbolLoaderContext
-            {
-                SymbolResolver = (IAnsiSymbolResolver)table.CreateSymbolResolver(),
-                SymbolTableLoader = (IOraScopeLoader)table.CreateScopeLoader(),
-                ItemInstance = builder,
-                ParentFileName = "script.sql",
-            };
-            context.EnableParentTracking();
-            visitors.GetCollector<OraSymbolLoaderContext>(contract, Traversal.PreOrder).Execute(builder, context);
-        }
-        table.CompleteLoading();
+        // Unlike the previous test, this one does not require the passes to be free of exceptions.
+        var resolver = LoadScript(sql, expectNoExceptions: false);
 
         // The cycle stops where it closes instead of following the chain without end.
-        var resolver = (IAnsiSymbolResolver)table.CreateSymbolResolver();
         // Starting from syn_a, the chain goes to syn_b and then back to syn_a. The lookup returns
         // syn_b, the last name before the cycle closes.
         var synonym = Assert.IsType<SqlSynonymSymbol>(resolver.GetSymbol<ISqlSynonymSymbol>("syn_a"));
